When the application starts and no storage-selection service is registered, or the service cannot create the system-administration storage, Init returns without a word. Nothing is logged, no exception is raised, and setup is simply retried on a later Init. That fallback suits optional deployments, but it hides real misconfiguration for applications that cannot work without that storage. A derived application needs a way to declare the storage required. In that mode, both situations should be logged and reported through the usual initialization failure instead of being skipped. The default behaviour must stay exactly as it is now.

Init uses a double-checked flag under a lock on the instance. If the system-administration storage context or its storage is null, it asks ServiceLocator.Current for an IStorageSelectionService. There are two early exits inside the try block: one when the service is null and one when TryCreateSysAdmin returns false. Both are a bare return. Neither sets _initialized nor calls base.Init, and that is deliberate: the comment on the first branch says a later Init call tries again. The only failures that reach the catch block are exceptions, which are logged through the event log and rethrown as an ApplicationException with the message "Error in initializing Evvitor Web".

The gap sits in those two silent exits. For a deployment where system administration is optional, quietly retrying is reasonable. For an application that depends on it, a missing registration or a refused creation is a configuration error. Today it surfaces only later and indirectly, when something touches a StorageContext that is still null. The MvcApplication in the web project derives from this class, so a derived application is the natural place to decide which behaviour it wants.

I want a protected virtual bool property, RequireSysAdminStorage, that defaults to false. A derived class overrides it to opt in. I prefer this over reading a new key from web.config. The class has no configuration access today, and adding one would bring in an assembly reference and a setting that deployments would then rely on. An overridable member fits how MvcApplication already customises this base class. It also leaves every existing deployment untouched, because the default reproduces today's returns exactly.

When the property is true, both branches throw an InvalidOperationException with a short reason. I throw from inside the existing try block rather than building a separate failure path. That way the existing catch logs the Error event, writes the Verbose stack trace and wraps everything in the same ApplicationException. Callers that already handle initialization failures see the same outer exception type and message, and the specific reason travels as the inner exception and in the logged text. To avoid duplicating the check in both branches, I add a small private helper, ThrowIfSysAdminStorageRequired, that throws only when the property says so. Each branch calls it before its return.

The catch formats the message with "{0}." after the web.config sentence, so the reasons carry no trailing period; otherwise the log would end in a double full stop. Take a derived application that sets the property to true and has no registered service. The logged error then reads "Error loading storage for system administration. Fore more information about connection details have a look to the web.config. No storage selection service is registered." After that comes an ApplicationException "Error in initializing Evvitor Web" whose inner exception is the InvalidOperationException. Under the current lines, the same situation produces no log entry and Init simply returns with _initialized still false. For the second case, TryCreateSysAdmin returning false, the reason is "The storage selection service could not create storage for system administration".

The flag behaves the same in every path. _initialized is only set after base.Init at the end of the lock block, so a thrown exception leaves it false. A later Init call will try again and, if nothing has changed, fail again. That is the intended strictness. When the storage context and storage are already loaded, the whole block is skipped and the property is never consulted, so a required-mode application that is already set up initializes normally. The InstanceId handling after a successful TryCreateSysAdmin is unaffected.

The comments need to stay true. The file header currently does not mention the quiet path, so I extend it to describe that path and how a derived application can make those cases errors. The Init summary gains an exception entry listing both sources of ApplicationException. The comment on the first branch still holds for the default, and I add a short matching comment to the second branch, which had none.

A test should pin down four things. With the default, a null service makes Init return without an exception and without setting the flag, so a second call still runs the lookup. With a test subclass that overrides RequireSysAdminStorage to true, a null service raises ApplicationException with an inner InvalidOperationException carrying the first reason. A service whose TryCreateSysAdmin returns false yields the second reason. Finally, an already loaded storage context never throws in either mode. Driving these cases probably means registering a fake IStorageSelectionService with the ServiceLocator, which still has to be checked for how test registrations are swapped in.

Nothing else in the class needs to change. The lock and the double check are untouched. Existing callers compile as before, because the new member is an added protected property with a default and the helper is private.

@@ -2,7 +2,9 @@
  * Runs the application's one-time setup: a flag checked before and inside a lock on this instance
  * means only the first successful Init does the work. If the system-administration storage is not
  * loaded yet, a located storage-selection service creates it and gives it an InstanceId when that
- * value is blank. Errors are logged, then rethrown as ApplicationException.
+ * value is blank. Errors are logged, then rethrown as ApplicationException. A missing service or a
+ * failed creation normally makes Init return quietly and retry later; a derived application that
+ * overrides RequireSysAdminStorage to true gets both cases logged and rethrown as errors instead.
  */
 namespace Evvitor.Base.WebUtilities
 {
@@ -21,8 +23,24 @@
 		private bool _initialized;
 
 		/// <summary>
+		/// Gets a value indicating whether system administration storage must be available when the
+		/// application initializes.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c> (the default), a missing storage selection service or a failed attempt to
+		/// create the storage makes <see cref="Init" /> return without finishing, so a later call tries
+		/// again. When <c>true</c>, both cases are logged and reported as an
+		/// <see cref="ApplicationException" />.
+		/// </remarks>
+		protected virtual bool RequireSysAdminStorage => false;
+
+		/// <summary>
 		/// Loads storage for system administration, if it's not already loaded.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The storage could not be loaded, or <see cref="RequireSysAdminStorage" /> is <c>true</c> and no
+		/// storage selection service is available or it could not create the storage.
+		/// </exception>
 		public override void Init()
 		{
 			if (_initialized)
@@ -47,6 +65,8 @@
 
 						if (service is null)
 						{
+							ThrowIfSysAdminStorageRequired("No storage selection service is registered");
+
 							// Returns without calling base.Init or setting the flag, so a later
 							// Init call tries again.
 							return;
@@ -54,6 +74,9 @@
 
 						if (!service.TryCreateSysAdmin(out var storageProvider, out var adminStorage))
 						{
+							ThrowIfSysAdminStorageRequired("The storage selection service could not create storage for system administration");
+
+							// Same as above: a later Init call tries again.
 							return;
 						}
 
@@ -76,5 +99,17 @@
 				_initialized = true;
 			}
 		}
+
+		/// <summary>
+		/// Throws when system administration storage is required; otherwise lets Init return and retry later.
+		/// </summary>
+		/// <param name="reason">Why the storage is not available.</param>
+		private void ThrowIfSysAdminStorageRequired(string reason)
+		{
+			if (RequireSysAdminStorage)
+			{
+				throw new InvalidOperationException(reason);
+			}
+		}
 	}
 }
